When a server message is malformed, the room protocol parsers fail without saying what was wrong. A bad number gives a bare FormatException, a short message or a result with too few parts gives an index exception, and an oversized number gives an OverflowException. None of them says which message or field is at fault, so a bad message is hard to trace.

Each of these failures should be a FormatException that gives the message tag, the field position and, for a bad number, the offending text. Messages that parse today must give the same results, including comparison results with extra trailing parts.

The parsers in this file all work the same way: they take a list of strings from the server, pick fields by fixed position and hand most of them straight to int.Parse. That is fine while the message is well formed. When it is not, the exception that comes out describes a string or an index and nothing about the message it came from.

There are three distinct failures hiding behind the same cause. A non-numeric field makes int.Parse throw FormatException. A number too large for an int makes it throw OverflowException. A list that is too short fails in the list's own indexer, and a comparison result with fewer than three parts fails with IndexOutOfRangeException, as the comment above that loop says. Someone handling a bad message has to anticipate all of these and still learns nothing about where to look.

The special hand message shows it best, because it has the most fields. Take the tag sg_Special_Pai, a room name, seat 2, a valid card field, then "4", "6", "10;x;-5" and "0". Today the money conversion runs int.Parse over the split parts and stops at "x" with a FormatException that never mentions the money field, the tag or the position. With the new code the same input still ends in a FormatException, but its text reads: Message sg_Special_Pai, field 6 part 1: "x" is not a 32-bit integer.

A comparison field such as "1;3" is the second case worth following. Today the split yields two strings, rank and paiFan parse, and reading the third element throws IndexOutOfRangeException. Under the new lines, with a list whose tag is T and that field at position 3, the result is a FormatException saying Message T, field 3: 2 parts found, 3 needed. A proper "1;3;2" still gives Rank 1, PaiFan 3 and DoubleFan 2.

I could wrap each parser body in a try/catch and rethrow with the tag added. That would name the message but not the field, because by the time the catch runs the position is lost. It would also repeat the same block in seven methods. Checking the list length at the top of each method has a similar flaw: it covers short messages only and adds a second number that has to be kept in step with the positions used below it.

So I put the knowledge where the position is still known, in a small reader that wraps the list and is asked for a field by number. It knows the tag because the tag sits at position 0, and it knows the position because the caller just gave it. The parsers keep their shape: one assignment per field, with the same numbers in the same order. I make the reader internal, since only the parsers have a reason to use it.

I settle on FormatException for every case it reports. It is what a non-numeric field already raises, so code that catches it for that reason keeps working and now also covers the short and oversized cases. The cost is that anything catching OverflowException or an index exception from these methods specifically would stop matching. I think that is unlikely, but the callers that handle these parsers should be checked for it.

The set of accepted numbers must not move. int.TryParse without a style argument accepts the same text as int.Parse does, including surrounding whitespace and a leading sign, so " 5" and "-5" still parse. I leave the culture alone for the same reason; switching to an invariant parse would be a separate decision.

Extra parts in a comparison field need care. Today "1;3;2;" and "1;3;2;x" both succeed, because only the first three parts are ever read. If I converted every part up front, as the money list does, those would begin to fail. The reader therefore has two forms: one converts the whole list, for money, and one takes a count and converts only that many parts, ignoring the rest.

The money list keeps its strictness. An empty field still splits into one empty string, and that still is not a number, so it still throws; the text now points at part 0 of field 6. Turning an empty list into an empty array might be friendlier, but it would change what the message means to whoever reads Money, and nothing here tells me the server intends that.

Text fields get only the presence check. The reason in the arranging error comes back exactly as received, and the flags in the doubling reply are still compared with "1", so any other text remains false. The card string of the special hand still goes to stringToCardNoArray, and the dealt cards still go through stringListToCardNoArray from position 3. How those two react to bad card text is their own affair and stays as it is.

One corner I leave alone is a null entry inside the list. As a plain number it now ends in the same FormatException, where int.Parse would raise ArgumentNullException. As a semicolon field it still fails on the Split call, as it does now. Strings cut out of a received message are probably never null, so I do not build anything for it. An entirely empty list has no tag either, so the error text uses a placeholder instead of failing while it reports a failure.

Three comments become false and have to move with the code. The header says that int.Parse throws on any non-numeric field, the comparison comment promises IndexOutOfRangeException, and the money comment names int.Parse as the thrower. The room data class is not involved, so the controller that constructs it for initCommData and the code that resets its dealt-card counter see no difference.

Tests should pin both sides. For good input, each parser should return the values it returns now, with "2" at position 3 of a doubling reply giving DuanIndex 1 and "1;3;2;x" still accepted. For bad input, I would cover a missing field, a non-numeric field, 99999999999 as a countdown, a two-part comparison field and a bad money part, and assert the FormatException type along with the tag and position in its text. Checking the position matters most, since a wrong one would mislead more than today's silence.

@@ -4,8 +4,9 @@
  * TRoomCharacter for each seat so RoomComm can cast seat entries back, and it resets its extras in
  * restartGame. The structs carry parsed results for doubling, comparison, special hands and
  * countdowns, and THomeRunInfo gathers the targets of one shooter. RoomProtocolParse turns server
- * string lists into these types by fixed position, with the tag at 0. int.Parse throws
- * FormatException on any non-numeric field.
+ * string lists into these types by fixed position, with the tag at 0. Fields read through
+ * TProtocolFieldReader end in a FormatException when they are missing or are not the number they
+ * should be, and its text gives the message tag and the field position.
  */
 using GameBase;
 using System;
@@ -233,6 +234,101 @@
         public const string End = "End";
     }
 
+    /// <summary>
+    /// Reads the fields of one server message by position, with the tag at 0. A field that is
+    /// missing, or that should be a number and is not, ends in a FormatException whose text gives
+    /// the message tag and the position, so a bad message can be traced from the exception alone.
+    /// </summary>
+    internal class TProtocolFieldReader
+    {
+        private const char PartSeparator = ';';
+        private readonly IList<string> m_Fields;
+
+        public TProtocolFieldReader(IList<string> fields)
+        {
+            m_Fields = fields;
+        }
+
+        /// <summary>
+        /// Returns the field as received. Only its presence is checked.
+        /// </summary>
+        public string GetText(int position)
+        {
+            if (position >= m_Fields.Count)
+            {
+                throw createError("field " + position,
+                    "missing, only " + m_Fields.Count + " fields received");
+            }
+            return m_Fields[position];
+        }
+
+        /// <summary>
+        /// Returns the field as an integer. Text that does not fit an int is refused as well.
+        /// </summary>
+        public int GetInt(int position)
+        {
+            string text = GetText(position);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw createNumberError("field " + position, text);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns every part of a semicolon list, so "10;-5;-5" gives [10, -5, -5]. An empty field
+        /// counts as one empty part, which is not a number and is refused.
+        /// </summary>
+        public int[] GetIntParts(int position)
+        {
+            string[] parts = GetText(position).Split(PartSeparator);
+            return parseParts(position, parts, parts.Length);
+        }
+
+        /// <summary>
+        /// Returns the first count parts of a semicolon list. Fewer parts are refused, while any
+        /// parts after them are ignored without being parsed.
+        /// </summary>
+        public int[] GetIntParts(int position, int count)
+        {
+            string[] parts = GetText(position).Split(PartSeparator);
+            if (parts.Length < count)
+            {
+                throw createError("field " + position,
+                    parts.Length + " parts found, " + count + " needed");
+            }
+            return parseParts(position, parts, count);
+        }
+
+        private int[] parseParts(int position, string[] parts, int count)
+        {
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Parts are numbered from 0 in the error text, like the fields themselves.
+                if (!int.TryParse(parts[i], out values[i]))
+                {
+                    throw createNumberError("field " + position + " part " + i, parts[i]);
+                }
+            }
+            return values;
+        }
+
+        private FormatException createNumberError(string place, string text)
+        {
+            return createError(place, "\"" + text + "\" is not a 32-bit integer");
+        }
+
+        private FormatException createError(string place, string problem)
+        {
+            // An empty list has no tag, and reporting that must not fail in turn.
+            string tag = m_Fields.Count > 0 ? m_Fields[0] : "(no tag)";
+            return new FormatException(
+                string.Format("Message {0}, {1}: {2}.", tag, place, problem));
+        }
+    }
+
     //包含协议解析方法
     public class RoomProtocolParse
     {
@@ -262,10 +358,11 @@
         public static TDoubleInfo parseDoubleMsg(List<string> strList)
         {
             TDoubleInfo doubleInfo = new TDoubleInfo();
+            TProtocolFieldReader reader = new TProtocolFieldReader(strList);
             // The server numbers segments from 1, so "2" becomes DuanIndex 1.
-            doubleInfo.DuanIndex = int.Parse(strList[3]) - 1;
-            doubleInfo.IsDouble = "1".Equals(strList[4]);
-            doubleInfo.OptResult = "1".Equals(strList[5]);
+            doubleInfo.DuanIndex = reader.GetInt(3) - 1;
+            doubleInfo.IsDouble = "1".Equals(reader.GetText(4));
+            doubleInfo.OptResult = "1".Equals(reader.GetText(5));
 
             return doubleInfo;
         }
@@ -273,7 +370,8 @@
         public static TCountDownMsg ParseCountDownMsg(List<string> strList, long receivedTimeTicks)
         {
             TCountDownMsg countDownMsg = new TCountDownMsg();
-            countDownMsg.CountDown = int.Parse(strList[2]);
+            TProtocolFieldReader reader = new TProtocolFieldReader(strList);
+            countDownMsg.CountDown = reader.GetInt(2);
             // The receive time is kept with the value so CountDownRevised can subtract the time
             // since arrival.
             countDownMsg.receivedTimeTicks = receivedTimeTicks;
@@ -283,26 +381,28 @@
         public static TBaiPaiError parseBaiPaiError(List<string> strList)
         {
             TBaiPaiError error = new TBaiPaiError();
-            error.SeatIndex = int.Parse(strList[2]);
-            error.Reason = strList[3];
+            TProtocolFieldReader reader = new TProtocolFieldReader(strList);
+            error.SeatIndex = reader.GetInt(2);
+            error.Reason = reader.GetText(3);
             return error;
         }
 
         public static List<TComparePaiInfo> parseComparePainMsg(List<string> strList)
         {
             List<TComparePaiInfo> result = new List<TComparePaiInfo>();
+            TProtocolFieldReader reader = new TProtocolFieldReader(strList);
             // Each field from position 3 onward is one result in the form "rank;paiFan;doubleFan",
             // and Index is its order counted from 0. For example, "1;3;2" gives Rank 1, PaiFan 3,
             // DoubleFan 2 and TotalFan 5. A field with fewer than three parts throws
-            // IndexOutOfRangeException.
+            // FormatException, and parts after the third are ignored.
             for (int i = 3; i < strList.Count; i++)
             {
                 TComparePaiInfo info = new TComparePaiInfo();
                 info.Index = i - 3;
-                string[] splits = strList[i].Split(';');
-                info.Rank = int.Parse(splits[0]);
-                info.PaiFan = int.Parse(splits[1]);
-                info.DoubleFan = int.Parse(splits[2]);
+                int[] parts = reader.GetIntParts(i, 3);
+                info.Rank = parts[0];
+                info.PaiFan = parts[1];
+                info.DoubleFan = parts[2];
                 result.Add(info);
             }
             return result;
@@ -311,30 +411,32 @@
         public static TShootInfo parseShootMsg(List<string> strList)
         {
             TShootInfo info = new TShootInfo();
-            info.TargetSeatIndex = int.Parse(strList[3]);
-            info.ShootFan = int.Parse(strList[4]);
+            TProtocolFieldReader reader = new TProtocolFieldReader(strList);
+            info.TargetSeatIndex = reader.GetInt(3);
+            info.ShootFan = reader.GetInt(4);
             return info;
         }
         // 特殊牌通知：<sg_Special_Pai><RoomName><SeatIndex><CardNos><SptNo.><SptFan><额外金额列表><Tax>
         public static TSpecialPaiInfo parseSpecialPaiMsg(IList<string> strList)
         {
             TSpecialPaiInfo info = new TSpecialPaiInfo();
-            info.SeatIndex = int.Parse(strList[2]);
-            info.Cards = strList[3].stringToCardNoArray();
-            info.Type = (TSpecialPaiType)int.Parse(strList[4]);
-            info.Fan = int.Parse(strList[5]);
+            TProtocolFieldReader reader = new TProtocolFieldReader(strList);
+            info.SeatIndex = reader.GetInt(2);
+            info.Cards = reader.GetText(3).stringToCardNoArray();
+            info.Type = (TSpecialPaiType)reader.GetInt(4);
+            info.Fan = reader.GetInt(5);
             // The money field is a semicolon list, so "10;-5;-5" gives [10, -5, -5]. An empty
-            // field splits into one empty string, and int.Parse throws on it. SeatMoney is not
-            // filled here.
-            info.Money = Array.ConvertAll<string, int>(strList[6].Split(';'), int.Parse);
-            info.Tax = int.Parse(strList[7]);
+            // field is refused with a FormatException. SeatMoney is not filled here.
+            info.Money = reader.GetIntParts(6);
+            info.Tax = reader.GetInt(7);
             return info;
         }
 
         public static TDealedCardsMsg parseDealedCardsMsg(List<string> strList)
         {
             TDealedCardsMsg info = new TDealedCardsMsg();
-            info.seatIdx = int.Parse(strList[2]);
+            TProtocolFieldReader reader = new TProtocolFieldReader(strList);
+            info.seatIdx = reader.GetInt(2);
             info.cards = strList.stringListToCardNoArray(3);
             return info;
         }
